When the display loses its connection, the temporary texts and areas that were hidden on it are forgotten, so they show again once the server sends them after a reconnect. Items hidden on this display should stay hidden across a disconnect, sparing the controller from hiding them again.

The Disconnected handler clears mTempData and asks for a redraw. Whether an object is hidden is held in IsHidden on the object itself, so clearing the list throws that choice away. When the same id comes in again, FindIndex returns -1 and AddTempData appends the freshly built object as it is. The summary on AddTempData promises that a replacement keeps whether it was hidden here, but that only helps while the old object is still in the list, and after a disconnect it is not.

I want to carry the choice over without keeping stale data. Leaving the hidden objects in the list would be shorter, but anything deleted on the server while the display is offline could then linger, and emptying the list is clearly the purpose of the handler. So I remember only ids: before the clear, the handler adds the ids of the hidden objects to a set, and the branch for an unknown id takes the id out of that set and marks the new object hidden if it was there. Taking it out matters, because from then on the object's own flag is the truth again. If the user shows the object and another disconnect follows, an id left behind would wrongly hide it.

Take a text with id "A" that is hidden and an area "B" that is not. Today, after Disconnected and a new add of both, each comes back with whatever a new object starts with, which is probably IsHidden false, so "A" shows. With the change the set holds "A" after the disconnect; adding "A" finds it, sets IsHidden to true and leaves the set empty, while "B" is added just as before. A second Disconnected before the server has resent anything finds an empty list, and because the ids are added to the set rather than replacing it, "A" is still remembered.

An id whose object never returns stays in the set, which costs little and matters only if that id is used again for something else; I accept that. I assume the server sends the current objects again after a reconnect, which still has to be checked. The existing tests build the repository from a display context and the subscription manager and call AddTempData directly, and neither signature changes. A new test should hide one object, raise Disconnected twice, add both objects again and expect only the other one to be visible, then show the hidden one, disconnect and add once more, and expect it to stay visible.

@@ -26,6 +26,11 @@
     /// most one object per id.
     /// </summary>
     private readonly List<ITempDataObject> mTempData = [];
+    /// <summary>
+    /// Ids of the objects that were hidden here when a disconnect emptied the list and that have
+    /// not been added again since.
+    /// </summary>
+    private readonly HashSet<string> mHiddenAtDisconnect = [];
     private EntitySubscription? mSubscription;
     private bool mIsDisposed;
 
@@ -44,13 +49,16 @@
 
     public void HandleEvent(Disconnected _)
     {
+        // IsHidden is lost with the objects, so the ids of the hidden ones are remembered. Ids from
+        // an earlier disconnect are kept as long as their objects have not come back.
+        mHiddenAtDisconnect.UnionWith(mTempData.Where(t => t.IsHidden).Select(t => t.Id));
         mTempData.Clear();
         RequestRefresh();
     }
 
     /// <summary>
     /// An object with a known id is replaced where it stands; the replacement keeps whether it was
-    /// hidden here.
+    /// hidden here. An object that was hidden here before a disconnect comes back hidden.
     /// </summary>
     public void AddTempData(AsdexTempDataDto dto)
     {
@@ -59,6 +67,12 @@
         var index = mTempData.FindIndex(t => t.Id == dto.Id);
         if (index == -1)
         {
+            // The id is used up here; from now on the object's own flag decides.
+            if (mHiddenAtDisconnect.Remove(dto.Id))
+            {
+                tempData.IsHidden = true;
+            }
+
             mTempData.Add(tempData);
         }
         else
